When an SMS broker record is read from JSON, the conversions of the configuration id and the custom attributes are buried in nested block lambdas that each hold a single return. Make both read plainly, with unchanged results, so the choice of nested converter is easy to check.

Both nested members are read through SetValue with a setter lambda followed by a converter lambda. For the configuration id, the converter is a braced block whose only statement returns a ToObject call. For the custom attributes it is worse: a braced block returns a ToList call, whose element converter is another braced block returning another ToObject call. The braces carry no logic, yet they push the important part, which ConvertFromJson is used, to the deepest indentation, and they leave the AddAsNull option and the class name trailing after a closing brace.

I turn each of these blocks into an expression lambda. A block that only returns a call and an expression that is that call produce the same value, so the arguments reaching SetValue keep their meaning and order. I considered pulling the converters out into named methods, but each is used once here, and a method would need its parameter type spelled out where the lambda simply infers it. Keeping them inline leaves the member, its converter and its option together. I leave the setter blocks alone: they perform an assignment, not a conversion, and are not where the nesting comes from.

Take a configuration id value that is a dictionary holding id set to "a". Today it goes to ToObject together with ConfigurationIdDataContract.ConvertFromJson, and afterwards the same value goes to the same call. For a custom attributes list of two dictionaries, ToList receives the list and an element converter that hands each one to CustomAttributeDataContract.ConvertFromJson, before and after alike. A null or a missing key is still dealt with by SetValue and the converters, under the same AddAsNull option.

The two comments explaining the nested conversion stay true, so I keep them beside the lambdas they describe. The web service code builds this record from a 200 response through CreateFromJson, so a useful test parses a record with a nested configuration id and two custom attributes, checks both members, and repeats with each set to null.

@@ -33,12 +33,11 @@
          json.SetValue<ConfigurationIdDataContract>(_ConfigurationIdPropertyName, v =>
 	              {
 	                  ConfigurationId = v;
-	              }, o0 =>
-	                   {
-	                       // ConfigurationIdDataContract.ConvertFromJson does the nested
-	                       // conversion, so subtypes registered on that class take effect.
-	                       return JsonConverters.ToObject<ConfigurationIdDataContract>(o0, ConfigurationIdDataContract.ConvertFromJson);
-	                   }, JsonBuilderOptions.AddAsNull, "SmsBrokerDataContract");
+	              },
+	              // ConfigurationIdDataContract.ConvertFromJson does the nested
+	              // conversion, so subtypes registered on that class take effect.
+	              o0 => JsonConverters.ToObject<ConfigurationIdDataContract>(o0, ConfigurationIdDataContract.ConvertFromJson),
+	              JsonBuilderOptions.AddAsNull, "SmsBrokerDataContract");
          json.SetValue<DateTime?>(_CreatedDatePropertyName, v =>
 	           {
 	               CreatedDate = v;
@@ -46,15 +45,12 @@
          json.SetValue<List<CustomAttributeDataContract>>(_CustomAttributesPropertyName, v =>
 	                   {
 	                       CustomAttributes = v;
-	                   }, o0 =>
-	                        {
-	                            // Converts the list element by element via
-	                            // CustomAttributeDataContract.ConvertFromJson.
-	                            return JsonConverters.ToList<CustomAttributeDataContract>(o0, o1 =>
-			                             {
-			                                 return JsonConverters.ToObject<CustomAttributeDataContract>(o1, CustomAttributeDataContract.ConvertFromJson);
-			                             });
-	                        }, JsonBuilderOptions.AddAsNull, "SmsBrokerDataContract");
+	                   },
+	                   // Converts the list element by element via
+	                   // CustomAttributeDataContract.ConvertFromJson.
+	                   o0 => JsonConverters.ToList<CustomAttributeDataContract>(o0,
+	                            o1 => JsonConverters.ToObject<CustomAttributeDataContract>(o1, CustomAttributeDataContract.ConvertFromJson)),
+	                   JsonBuilderOptions.AddAsNull, "SmsBrokerDataContract");
          json.SetValue<DateTime?>(_LastModifiedDatePropertyName, v =>
 	             {
 	                 LastModifiedDate = v;
